The smithy model's reply handlers each carry their own copy of the code that looks up and remembers the equipment extras model. Five handlers repeat it before storing addition, sagecraft or inlay info. The reinforce and ticket handlers repeat it too, yet never use the model, and the reinforce handler also reads the reinforce info only to discard it. The rule for obtaining that model should exist once, and handlers that do not need it should not fetch it. What gets stored, the grade updates and the notifications sent to views must all stay exactly as they are.

The extras model is held in the private field extrasModel, which starts out null and is filled on demand. The rule for filling it is not attached to the field, though. Each of the reply handlers that obtain the model tests extrasModel against null and, if needed, asks ModelManager for Model_Type.Model_EquipExtras and casts the answer. That same four-line block sits in seven handlers.

In five of them the block has a purpose. The addition, addition-afresh, sagecraft, gem-set and gem-hole handlers run it inside their success branch and then call UpdateAdditionInfo, UpdateSagecraftInfo or UpdateInlayInfo on the result. The sentence that matters in each branch is that last call, and it is buried under lookup code that says nothing about the reply being handled. It also leaves a trap: a new handler that uses the field and forgets the block works or fails depending on whether some other reply arrived earlier.

In the other two the block does no visible work. ProcessUseReinforceTicket fills the field whatever the result is and then never calls anything on it. ProcessReinforceResult does the same, and then copies r.reinforce into a local that only an empty branch inspects. Someone reading either handler would reasonably assume that extras data is being stored there, when it is not.

The natural place for the rule is next to the field, so I put it in a private property, ExtrasModel, whose getter holds the null test, the lookup and the cast. The five handlers that store something then read as a success check followed by one call. The property is private, so nothing outside the class gains or loses a member.

I consider fetching the model once in Start, the way a manager singleton could be. That would remove the null test altogether, but it changes when the lookup happens, and it would only be right if the extras model is already registered with ModelManager at that moment. That ordering would have to be checked. Keeping the lookup lazy avoids the question, because the first read still happens when a successful reply has data to store.

I also keep the comparison as a plain == null and do not shorten the getter with the null-coalescing operator. These models are probably Unity components, and Unity overloads == so that a destroyed object compares equal to null, whereas ?? does not honour that. Moving the existing test unchanged means a destroyed or missing instance is treated the same way as before. If ModelManager returns null, the field stays null and the next read asks again, which is also what the repeated blocks do.

Take an addition reply with Result equal to EResult_Ok, GMID 1001 and some grade, arriving while extrasModel is still null. Today the handler finds null, fetches the model, calls UpdateAdditionInfo with 1001 and r.addition, passes 1001 and the grade to ChangeData, and notifies UpdateAdditionView. With the property, reading ExtrasModel performs the same fetch and the same three steps follow in the same order. A second successful reply finds the field set both before and after, so no further lookup takes place. If Result is not EResult_Ok, neither form touches the extras model, while the grade and the view notification still go out.

Now take a reinforce reply for gmid 1001 that arrives first. Today it fetches the extras model, reads r.reinforce, looks up the bag object and sends NoticeUpdateReinforceView with the reply. Afterwards it looks up the bag object and sends the same notification, and the field simply remains null until a later reply stores something. The lookup moves from this reply to the first one that needs it. A ticket reply behaves the same way: the field is no longer filled there, and the following r.result check is untouched.

I leave the bag lookups in those two handlers alone, although nothing is done with the object they return. They call into PlayerBagManager, and whether that call is free of side effects is something to confirm separately. They are also not about the extras model. Dropping the read of r.reinforce is different, since it is a property read on the reply itself. Because r.gmid is still read immediately afterwards, a reply that came back null would still fail inside the handler and would not be handed on to the view.

The comments need to move with the code. The description on the field says it is fetched lazily by whichever handler needs it; that now belongs to the property, and the field's own comment should say to go through the property. The note in ProcessReinforceResult claims that it caches the extras model, which stops being true, so it keeps only the part about the equipment lookup and the view. The ticket handler's remark about caching on the first reply goes away with the block it describes.

Two handlers deserve care because they look nearly alike. Gem-set and gem-hole both call UpdateInlayInfo with r.GMID and r.geminfo, but only gem-set goes on to push a grade through ChangeData. It would be tempting to fold them into one routine while I am here, but that difference is deliberate enough to be easy to lose, and the reply types differ as well. I share only the model access and leave each handler's own sequence intact.

A test should pin down the observable sequence for each of the five storing handlers: on success exactly one update on the extras model with the reply's id and payload, on failure none, and in both cases the same view key. It should also cover two successful replies in a row, expecting a single lookup, and a reinforce or ticket reply arriving first, expecting no lookup from that reply and a working update from the next successful addition. The existing request counter plays no part in any of this.

@@ -25,10 +25,27 @@
     private SmithyManager m_smithyManager;
 
     /// <summary>
-    /// Fetched lazily from ModelManager the first time a reply handler needs it, then cached for
-    /// the rest of the model's life.
+    /// Backing field of ExtrasModel. It stays null until a reply handler first stores extras data,
+    /// so handlers go through the property and never read it directly.
     /// </summary>
     private EquipExtras_Model extrasModel;
+
+    /// <summary>
+    /// The model that receives addition, sagecraft and inlay info. It is fetched from ModelManager
+    /// the first time a reply handler needs it, then cached for the rest of this model's life. If
+    /// the fetch gives null, the next read fetches again.
+    /// </summary>
+    private EquipExtras_Model ExtrasModel
+    {
+        get
+        {
+            if (extrasModel == null)
+            {
+                extrasModel = (EquipExtras_Model)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_EquipExtras);
+            }
+            return extrasModel;
+        }
+    }
 
 	/// <summary>
 	/// Tab that the parameterless OpenSmithyWindow reopens. Start sets it to equipUp, and
@@ -663,11 +680,6 @@
 	void ProcessUseReinforceTicket(GTNetPacket packet)
 	{
 		GM_ReinforceTicketReturn r = FTGameClient.DeserializeProtoBuf<GM_ReinforceTicketReturn>(packet);
-		// Caches the extras model on the first ticket reply, whatever the result.
-		if (extrasModel == null)
-		{
-			extrasModel = (EquipExtras_Model)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_EquipExtras);
-		}
 
 		if (r.result == 0)
 		{
@@ -750,18 +762,9 @@
     //处理强化结果
     void ProcessReinforceResult(GTNetPacket packet)
     {
-        // Caches the extras model and looks up the reinforced equipment by gmid. The view then
-        // gets the whole reply, whatever the outcome.
+        // Looks up the reinforced equipment by gmid. The view then gets the whole reply, whatever
+        // the outcome.
         GM_SmithyReInforceReturn r = FTGameClient.DeserializeProtoBuf<GM_SmithyReInforceReturn>(packet);
-        if (extrasModel == null)
-        {
-            extrasModel = (EquipExtras_Model)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_EquipExtras);
-        }
-
-        GM_ExReinforceInfo info = r.reinforce;
-        if (info != null)
-        {
-        }
 
         BagObject obj = PlayerBagManager.getInstance().GetObjectByGmid(r.gmid);
         if (obj != null)
@@ -777,11 +780,7 @@
         // Addition info is written to the extras model only on EResult_Ok.
         if (r.Result == (int)GM_SmithyAdditionReturn.EResult.EResult_Ok)
         {
-            if (extrasModel == null)
-            {
-                extrasModel = (EquipExtras_Model)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_EquipExtras);
-            }
-            extrasModel.UpdateAdditionInfo(r.GMID, r.addition);
+            ExtrasModel.UpdateAdditionInfo(r.GMID, r.addition);
         }
         // The grade is pushed to Equip_Extra_Info on every reply, not only on success. The view
         // update follows.
@@ -797,11 +796,7 @@
         // read from the afresh reply.
         if (r.result == 0)
         {
-            if (extrasModel == null)
-            {
-                extrasModel = (EquipExtras_Model)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_EquipExtras);
-            }
-            extrasModel.UpdateAdditionInfo(r.gmid, r.addition);
+            ExtrasModel.UpdateAdditionInfo(r.gmid, r.addition);
         }
         Equip_Extra_Info.getinstance().ChangeData(r.gmid, r.grade);
         updateView("UpdateAfreshView", r);
@@ -815,11 +810,7 @@
         // for every reply.
         if (r.result == (int)GM_SmithySagecraftReturn.EResult.EResult_Ok)
         {
-            if (extrasModel == null)
-            {
-                extrasModel = (EquipExtras_Model)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_EquipExtras);
-            }
-            extrasModel.UpdateSagecraftInfo(r.GMID, r.sagecrafe);
+            ExtrasModel.UpdateSagecraftInfo(r.GMID, r.sagecrafe);
         }
         Equip_Extra_Info.getinstance().ChangeData(r.GMID, r.grade);
         updateView("UpdateSagecraftView", r);
@@ -843,11 +834,7 @@
         GM_SmithyGemSetReturn r = FTGameClient.DeserializeProtoBuf<GM_SmithyGemSetReturn>(packet);
         if (r.Result == (int)GM_SmithyGemSetReturn.EResult.EResult_Ok)
         {
-            if (extrasModel == null)
-            {
-                extrasModel = (EquipExtras_Model)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_EquipExtras);
-            }
-            extrasModel.UpdateInlayInfo(r.GMID, r.geminfo);
+            ExtrasModel.UpdateInlayInfo(r.GMID, r.geminfo);
         }
         Equip_Extra_Info.getinstance().ChangeData(r.GMID, r.grade);
         updateView("UpdateInlayView", r);
@@ -861,11 +848,7 @@
         GM_SmithyGemHoleReturn r = FTGameClient.DeserializeProtoBuf<GM_SmithyGemHoleReturn>(packet);
         if (r.Result == (int)GM_SmithyGemHoleReturn.EResult.EResult_Ok)
         {
-            if (extrasModel == null)
-            {
-                extrasModel = (EquipExtras_Model)ModelManager.GetModelManager().GetModelByName(Model_Type.Model_EquipExtras);
-            }
-            extrasModel.UpdateInlayInfo(r.GMID, r.geminfo);
+            ExtrasModel.UpdateInlayInfo(r.GMID, r.geminfo);
         }
         updateView("UpdateHoleView", r);
     }
